The scene tests share one live scene, and each one cleans up only by running its last few lines. If an assertion fails partway, the keys it holds stay down and the panels it opened stay open. The HUD it showed stays visible, the object it built stays in the scene, and the DataManager values it overwrote keep their test values. Every test that runs after it then starts from the wrong state and fails for the wrong reason. Cleanup should happen after every test, whether it passed or failed. A test should show that a half-finished test leaves nothing behind.

Every test in this class runs against the same scene, one after another, because of the "Scene" collection. The header comment states the convention: most tests end by releasing held keys and closing the panels they opened. That convention only holds when a test reaches its last lines. An xUnit assertion throws, so a failure in the middle of a test skips everything after it, including the cleanup.

The damage is easy to trace. DebugButtonsChangeTheScreen presses "keydown Keypad0" at the top and sends "keyup Keypad0" only at the very end. If any of its many assertions fails, for example on the "1500" HP text, the debug widget stays up and the cursor stays free. KeysShowThePanelsAndLockTheCursor then checks CursorLockMode.Locked after F1 and fails too. StartBringsUpTheLoopsAndHidesThePanels asserts that "SetModulePanel/textVersion" prints nothing, which only holds if the previous test closed the settings panel. TransitionsPlayAndFade asserts that HUDTitle starts at alpha 0, which breaks if an earlier run of it stopped between btnHUDShow and btnHUDClose. One real failure therefore turns into a cascade of unrelated ones.

The tests also overwrite shared data and never put it back. DebugButtonsChangeTheScreen sets RobotID, MaxHP, NowHP, Power, TeamID and WinTeamID on the DataManager singleton. SelfRemovingObjectsGoInTime sets TeamID, WinTeamID and GameProgressStatus. It resets status and TeamID at its end but leaves WinTeamID at 1. TransitionsPlayAndFade builds a FadingGroup object and destroys it only on its last line.

Wrapping each test body in try/finally would re-indent almost the whole file and repeat the cleanup in every test. xUnit already gives a better hook. It builds a fresh instance of the test class for every test and calls Dispose on it afterwards, even when the test threw. So I make EngineTests implement IDisposable. The constructor records the DataManager values the tests overwrite, and Dispose restores the scene and the data. System is already imported, so IDisposable and Action need no new using.

For the data, the constructor stores the current values in locals and captures them in a single Action that writes them back. The fields are RobotID, MaxHP, NowHP, Power, TeamID, WinTeamID and GameProgressStatus. I use var for those locals because the property types are declared elsewhere. The tests only ever assign integer literals and GAMESTATE values to them, so naming a type would be a guess. The m_data field initialiser runs before the constructor body, so the snapshot reads the real singleton.

For the scene, Dispose must not blindly replay keys. F1 and L toggle, so pressing them when nothing is open would open a panel instead of closing one. Dispose therefore looks at what is on screen. The tests establish several facts it can rely on:
- Item names under "Item/textName" print only while Tab is held.
- "DebugWidget/btnAddBlood/Text" prints only while Keypad0 is held.
- "SetModulePanel/textVersion" prints nothing at start and nothing after the closing F1.
- L toggles the cursor lock.
- HUDTitle's alpha is 0 at rest, and after btnHUDClose it is back at 0 within 0.6 s.

Each check sends exactly the event that undoes what it sees. If item names are printed, Dispose sends "keyup Tab". If the debug text is printed, it sends "keyup Keypad0". If the version text is printed, it sends an F1 press. If the cursor is still not Locked after that, it sends an L press. If HUDTitle's alpha is above 0, it clicks btnHUDClose and lets 0.6 s pass.

The order matters. The tests show that both closing F1 and releasing Keypad0 leave the cursor Locked, so the L check has to come after the panels. Otherwise it would toggle the lock and the closing F1 would fight it. The data is written back before a short Scene.Run(0.1f), matching how SelfRemovingObjectsGoInTime lets the status change settle.

For the FadingGroup, I keep a reference in a field instead of looking it up by name. The test deactivates the object before adding components, so a failure at that point would leave an inactive object that a lookup by name might not find. The test stores the group in the field right after creating it. Dispose destroys it if the field is set and then clears the field. The test's own Destroy on its last line would now run twice, so I replace it with a comment saying Dispose removes the group.

Tests that already clean up are not affected. After DebugButtonsChangeTheScreen sends its final "keyup Keypad0", the debug text is empty, so Dispose sends nothing for it. The data it restores may differ from the end state only in values the test set on purpose. After KeysShowThePanelsAndLockTheCursor, the cursor is Locked and no panel prints, so every check is false. The two tests that start separate clients through Client.Run touch nothing in this scene, so for them Dispose only writes back unchanged values and runs 0.1 s.

Two examples. Suppose DebugButtonsChangeTheScreen fails on the "1500" assertion.
- Today, Keypad0 stays down, the cursor stays None, NowHP stays 1450 and MaxHP stays 1500. The next test inherits all of that.
- With the change, Dispose sees the debug text, sends "keyup Keypad0", and finds the cursor Locked again, so it skips L. It then writes back the NowHP, MaxHP and RobotID the instance recorded at construction.

Suppose TransitionsPlayAndFade fails just after btnHUDShow.
- Today, HUDTitle stays at alpha 1, and the next run of that test fails its very first assertion.
- With the change, Dispose sees an alpha above 0, clicks btnHUDClose and runs 0.6 s, leaving the alpha at 0 as the next run expects.

The header comment says most tests end by cleaning up. That is still true, but it no longer tells the whole story. I extend it to say that Dispose does the same after every test, passed or failed, and restores the overwritten DataManager values.

The behaviour needs a test of its own, or a broken Dispose would quietly bring back the cascade. The new test creates a second EngineTests inside a using block, which stands in for a test that stops halfway. Inside the block it:
- shows the HUD,
- changes NowHP and TeamID,
- opens the settings panel,
- holds Keypad0 and Tab,
- asserts the cursor is free, to prove the mess is real.

After the block, it asserts that no item names, debug text or version text are printed. It also asserts that the cursor is Locked, HUDTitle is at alpha 0, and NowHP and TeamID equal the values read before the block. I leave GameProgressStatus out of this test because FIGHTING starts a banner that lives for seconds, which would leak into the next test. Restoring it is still covered by the constructor snapshot.

One edge remains. The outer instance's Dispose runs after the inner one. Its snapshot was taken at the start of the test, so it writes back the same values and finds nothing open. Running it twice in a row is harmless.

@@ -3,8 +3,9 @@
  * Scene.Do, let time pass with Scene.Run, then check the printed text, colour, sprite, alpha or
  * position of named objects. Tests in the "Scene" collection, these and the login tests, run one
  * at a time against one scene. Most of them end by releasing held keys and closing the panels they
- * opened. Two tests start separate clients with Client.Run from a command script and read their
- * output.
+ * opened. Dispose does the same after every test, passed or failed, and puts back the DataManager
+ * values the tests overwrite, so one failing test does not leave the scene broken for the next.
+ * Two tests start separate clients with Client.Run from a command script and read their output.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,61 @@
 using Xunit;
 
 [Collection("Scene")]
-public class EngineTests
+public class EngineTests : IDisposable
 {
 	DataManager m_data = DataManager.Instance;
+	// Writes back the DataManager values as they were when this test started.
+	Action m_restoreData;
+	// An object a test builds in the scene, destroyed by Dispose.
+	GameObject m_fadingGroup;
+
+	public EngineTests()
+	{
+		var robotID = m_data.RobotID;
+		var maxHP = m_data.MaxHP;
+		var nowHP = m_data.NowHP;
+		var power = m_data.Power;
+		var teamID = m_data.TeamID;
+		var winTeamID = m_data.WinTeamID;
+		var status = m_data.GameProgressStatus;
+		m_restoreData = () =>
+		{
+			m_data.RobotID = robotID;
+			m_data.MaxHP = maxHP;
+			m_data.NowHP = nowHP;
+			m_data.Power = power;
+			m_data.TeamID = teamID;
+			m_data.WinTeamID = winTeamID;
+			m_data.GameProgressStatus = status;
+		};
+	}
+
+	// xUnit builds a new instance for each test and disposes it afterwards, also when the test
+	// fails. F1 and L toggle, so each key is sent only when the screen shows it is needed.
+	public void Dispose()
+	{
+		if (Scene.Lines("Item/textName").Length > 0)
+			Scene.Do("keyup Tab");
+		if (Scene.Lines("DebugWidget/btnAddBlood/Text").Length > 0)
+			Scene.Do("keyup Keypad0");
+		if (Scene.Lines("SetModulePanel/textVersion").Length > 0)
+			Scene.Do("keydown F1", "keyup F1");
+		// Closing F1 and releasing Keypad0 lock the cursor, so L comes last.
+		if (Cursor.lockState != CursorLockMode.Locked)
+			Scene.Do("keydown L", "keyup L");
+		if (m_fadingGroup != null)
+		{
+			UnityEngine.Object.Destroy(m_fadingGroup);
+			m_fadingGroup = null;
+		}
+		m_restoreData();
+		Scene.Run(0.1f);
+		if (Scene.Alpha("HUDView/HUDTitle") > 0)
+		{
+			Scene.Do("click btnHUDClose");
+			Scene.Run(0.6f);
+		}
+	}
 
 	[Fact]
 	public void StartBringsUpTheLoopsAndHidesThePanels()
@@ -230,6 +283,7 @@
 
 		// A canvas group and a renderer fade to their own alpha, not to that of the image beside them.
 		GameObject group = new GameObject("FadingGroup");
+		m_fadingGroup = group;
 		// The image is at half alpha, so a fade that took its target from the image would leave
 		// the group and renderer at 0.5, not 1.
 		group.SetActive(false);
@@ -246,7 +300,7 @@
 		Assert.Equal(0.5f, group.GetComponent<Image>().color.a);
 		Assert.Equal(1, group.GetComponent<CanvasGroup>().alpha);
 		Assert.Equal(1, group.GetComponent<Renderer>().material.color.a);
-		UnityEngine.Object.Destroy(group);
+		// Dispose destroys the group, also when an assertion above fails.
 	}
 
 	[Fact]
@@ -357,4 +411,30 @@
 		enemy.AddText("c");
 		Assert.Equal("b\\nc", Scene.Text("TextShowEnemy"));
 	}
+
+	[Fact]
+	public void DisposePutsTheSceneBackAfterAFailedTest()
+	{
+		var nowHP = m_data.NowHP;
+		var teamID = m_data.TeamID;
+		// The inner instance stands for a test that stops halfway: it leaves the HUD shown, the
+		// settings panel open, Keypad0 and Tab held and two values changed.
+		using (EngineTests failed = new EngineTests())
+		{
+			Scene.Do("click btnHUDShow");
+			Scene.Run(0.6f);
+			m_data.NowHP = 50;
+			m_data.TeamID = 1;
+			Scene.Do("keydown F1", "keyup F1", "keydown Keypad0", "keydown Tab");
+			Scene.Run(0.1f);
+			Assert.Equal(CursorLockMode.None, Cursor.lockState);
+		}
+		Assert.Empty(Scene.Lines("Item/textName"));
+		Assert.Empty(Scene.Lines("DebugWidget/btnAddBlood/Text"));
+		Assert.Empty(Scene.Lines("textVersion"));
+		Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+		Assert.Equal(0, Scene.Alpha("HUDView/HUDTitle"));
+		Assert.Equal(nowHP, m_data.NowHP);
+		Assert.Equal(teamID, m_data.TeamID);
+	}
 }
